A chase started with no attack queued has no usable stopping distance. It only finishes straight away if the target is already within a fixed 2 units, and once moving, the arrival check never succeeds, however close the chaser gets. Let designers set, per chase action, the distance that counts as arrived while no attack is queued. Queued attacks and existing actions that leave it unset must behave as today.

The two range decisions in this action disagree when no attack is queued. Start falls back to a hard-coded 2 through the `??` operator, so a target that is already near completes the action at once. IsArrive looks up the next attack, finds null and returns false whatever the distance. An entity that merely wants to close in on something, with no attack lined up, therefore gets no arrival from this check once the runner has started. The runner may have other ways of finishing, but that still has to be checked. There is also no way to say how near is near enough, because the 2 is fixed.

I want this as an option on the action, next to interval, threshold and target, because the right distance depends on why the chase is being run. The obvious alternative is to let IsArrive share the fixed 2. That would silently change when every existing attackless chase ends, and it would still leave the distance out of the designer's hands. So I add idleRange, where zero or less means unset. Unset keeps both present behaviours: 2 at the start, and no arrival from IsArrive without an attack. The context copies the value in Start, since IsArrive takes no arguments and has no access to the action definition.

Take an idleRange of 3 with nothing queued. A target 2.5 away fails the present test against 2, so a runner is started; with the option the test is against 3 and the action completes without moving. A target that begins 6 away starts a runner in either case. When the gap has shrunk to 1.5, IsArrive says false today, whereas with the option it says true from 3 inwards. If idleRange stays at 0, the same 1.5 still gives false in IsArrive, and a target 1.5 away at the start still completes immediately.

A queued attack always wins over the option, in both places. IsArrive fetches the next attack on every call, so one that is queued midway through a chase takes over with its own maxRange, and if it disappears again the idle distance applies once more. Both comparisons stay inclusive, so a target at exactly 3 counts as reached. The comment in Start that describes the mismatch has to be reworded, because it now holds only for the unset case.

The action is registered with a reader in the machine wrappers, which casts to this class and probably fills its public fields from exported data. I declare the new field last and leave its default at zero, so an unchanged reader should simply leave the option off. Before designers can use it, that reader and the exporter probably have to be regenerated together, which needs checking. Tests should pin the unset case at 1.5 both at the start and in IsArrive, the set case on either side of 3 and exactly at it, and an attack queued mid-chase whose maxRange differs from idleRange.

@@ -33,6 +33,13 @@
         public float threshold;
         public TargetType target;
 
+        /// <summary>
+        /// Distance at which the target counts as reached while no attack is queued. A queued attack
+        /// always uses its own maxRange instead. Zero or less leaves the option off: a chase without
+        /// an attack then completes at once within 2, and never reports arrival after it has begun.
+        /// </summary>
+        public float idleRange;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             GetContext<Context>(input).Start(input, this);
@@ -64,6 +71,7 @@
             private int _dirCount;
             private TryDirection _tryDir;
             private IModelEntity _model;
+            private float _idleRange;
 
             internal void Start(CpxInput input, AIAct_Chase def)
             {
@@ -74,9 +82,12 @@
                     status = CompStatus.COMPLETE;
                     return;
                 }
-                // With no queued attack, Start uses 2 as the range, so a target 1.5 away completes
-                // without moving. IsArrive, however, never reports arrival without an attack.
-                float range = _model.attackCollection.next?.maxRange ?? 2f;
+                // With no queued attack, Start uses idleRange when it is set and 2 otherwise, so by
+                // default a target 1.5 away completes without moving. IsArrive does not share the
+                // default of 2: without an attack it reports arrival only when idleRange is set.
+                _idleRange = def.idleRange;
+                float idle = _idleRange > 0f ? _idleRange : 2f;
+                float range = _model.attackCollection.next?.maxRange ?? idle;
                 if (_model.DistanceTo(_target) <= range)
                 {
                     status = CompStatus.COMPLETE;
@@ -131,12 +142,16 @@
                 clear_runner();
             }
 
+            /// <summary>
+            /// The next attack is looked up on every call, so one queued during the chase takes over
+            /// from idleRange with its own range.
+            /// </summary>
             public bool IsArrive()
             {
                 AttackVO attack = _model.attackCollection.next;
                 if (attack == null)
                 {
-                    return false;
+                    return _idleRange > 0f && _model.DistanceTo(_target) <= _idleRange;
                 }
                 return _model.DistanceTo(_target) <= attack.maxRange;
             }
